A save on the device holds all of a player's progress, but it can be lost in two ways today. Saving writes straight over the only copy, so a crash or a killed app during the write can leave a torn file. On the next start a file that cannot be read either resets the player without a word or breaks start-up altogether. Saving should never leave the last good save half-written. Loading should fall back to the previous good save, and an unreadable file should be set aside rather than overwritten.

Today `SaveFile` opens a `StreamWriter` directly on `_rootPath` plus the file name. It writes the encrypted text, flushes and closes. Opening that writer truncates the existing save before any new bytes arrive. Between the truncation and the close there is a window where the only copy of the player is empty or partial. A crash, a forced quit or a mobile OS killing the app at that moment leaves exactly that state on disk, and nothing else on disk holds the previous progress.

On the next start, `Load` reads the file through `LoadFile` and branches only on `string.IsNullOrEmpty(data)`. A zero-byte file decrypts to an empty string, so `Load` builds a fresh `SDataPlayer` with no message. A dedicated player opens the game and finds everything gone. A partially written file is worse. It decrypts to some non-empty fragment, and `SDataCharacter.Load< SDataPlayer >` probably throws on it or returns null. If it throws, the exception escapes the `Load` callback before `IsGameStart` is set and before `onInitialze` fires. The game managers that subscribe to `onInitialze` then never initialize. If it returns null, `_player` becomes null and every `SDataManager.Player._lvAttack` style access in the UI fails later.

The fix I want has two halves that depend on each other. Saving must never destroy the last good file before the new one is complete, and it must keep the previous save around. Loading must try the real save first, then the backup, and start a new player only when neither yields one. The stored text itself does not change. It is the same `GetEncrypted()` output under the same name, so existing installs read exactly as before.

For saving I write the full encrypted text to a side file named with a `.tmp` suffix and close it. Only then do I rotate. If a save exists, any old `.bak` is deleted and the current save is moved to `.bak`. Then the temporary file is moved onto the real name. A crash during the write now leaves the real save untouched, plus a half-written `.tmp` that the next `StreamWriter` simply overwrites.

I considered `File.Replace`, which does the swap in one call. It is probably not supported evenly across the Unity targets this game ships on. Plain `File.Move` and `File.Delete` already work wherever `StreamWriter` does. `File.Move` throws if the destination exists, which is why the old backup is deleted first.

There is one gap left: a crash after the save moves to `.bak` but before `.tmp` moves onto the real name. On the next start the real file is missing and the loader finds the backup. At most the single newest save is lost. Treating a leftover `.tmp` as trustworthy would be riskier, because on a very first save it may be the half-written one.

For loading I split `LoadFile` into two small pieces. One builds the full path with the same `CustomString.Format( "{0}{1}", ... )` call that both methods repeated. The other reads and decrypts an arbitrary path. `LoadFile(fileName)` keeps its signature, its log line and its result: the decrypted text of the real file, or an empty string when the file is missing. The tests read the save through `LoadFile("Player")`, and that stays valid.

On top of the read helper, a try-style reader wraps both the read and `SDataCharacter.Load< SDataPlayer >` in a catch. It reports success only for a non-null player. Empty text, an exception or a null result all count as failure, and the exception message goes to `DLog.Log` with the path. `Load` then replaces its whole branching block with a single call that returns a player. That keeps `IsGameStart` and `onInitialze` where they are and lets them run every time.

The subtle part is what happens to a bad main file once the backup has been used. If I leave it in place, the next `Save` moves the corrupt file over `.bak` and throws away the only good copy. So when the real file exists but cannot be read, I move it to a `.corrupt` name, deleting any older one first, before trying the backup. The next `Save` then finds no real file, leaves `.bak` alone and moves the new `.tmp` into place. The bad file also stays on disk for anyone who wants to look at it.

Take a zero-byte `Player` with a good `Player.bak`. Today `Load` sees an empty string and sets `_player` to a new `SDataPlayer`, so all levels and gold start over. With the change, the read fails on the empty text and `Player` is renamed to `Player.corrupt`. The backup then parses and becomes `_player`, and a line about the restore is logged. `IsGameStart` becomes true and `onInitialze` fires as before.

Now take a `Player` file holding a truncated fragment and no backup at all, as after the first save on a new device. Today the parse probably throws out of `Load`. With the change the throw is caught and logged, and the file is set aside. The backup read finds no file and returns an empty string. A new `SDataPlayer` starts, and the game initializes normally rather than hanging before `onInitialze`.

A fresh install must behave exactly as it does now. No real file, no backup and nothing to set aside lead to a new player. I keep the main-file check on `File.Exists` so a missing save is never treated as corrupt. One visible difference remains: an existing but empty `Player` file no longer silently means "new player". It is now treated as damage and the backup gets a chance. I think that is the intended behaviour, since nothing this class writes is ever legitimately empty. `MakeJson` output always has content.

The comment in `LoadFile` saying a missing file "yields an empty string, which Load treats as a new player" would become false. It moves to the new read helper and now covers only the empty-string result. The file's header comment gains a sentence about the temporary copy and the backup. Beyond the file, the directory still has to exist before the first rotation. `Save` already creates it, and `SaveFile` is reached through `Save` from the game and popup managers.

Tests should pin down several cases. After two saves, `Player` holds the second data and `Player.bak` the first, and no `.tmp` remains. A truncated or empty `Player` beside a good `Player.bak` loads the backup's values and leaves a `Player.corrupt`. A save made after such a restore keeps `Player.bak` unchanged. With no files at all, a new player appears and `onInitialze` still fires. Because `Load` returns early once `IsGameStart` is true, each such test has to reset that flag before calling `Load`.

@@ -3,6 +3,8 @@
  * text files under the temporary cache folder. Awake claims the singleton and hands Load to
  * MasterDataManager as a callback. Load reads or creates the player, sets IsGameStart and fires
  * onInitialze, while Save and SaveFile write the player back through ObscuredString encryption.
+ * Each file is written to a temporary copy first and the previous save is kept as a backup, so a
+ * torn or unreadable save falls back to the last good one instead of resetting the player.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +16,11 @@
 	public	static	System.Action			onInitialze;
 
 	string			_rootPath;
+
+	// Suffixes of the side files kept next to each save file.
+	const	string	TempSuffix		= ".tmp";
+	const	string	BackupSuffix	= ".bak";
+	const	string	CorruptSuffix	= ".corrupt";
 
 	SDataPlayer		_player		= null;
 
@@ -92,12 +99,26 @@
 	{
 		DLog.Log("Save Data({0}) : {1}", fileName, data);
 
-		string		fullPath = CustomString.Format( "{0}{1}", new object[] { _rootPath, fileName } );
-		StreamWriter	sw	= new StreamWriter( fullPath );
+		string		fullPath	= GetFullPath( fileName );
+		string		tempPath	= fullPath + TempSuffix;
+		string		backupPath	= fullPath + BackupSuffix;
+
+		// Write the whole file beside the real one first, so a crash mid-write never
+		// leaves a torn save in place of the last good one.
+		StreamWriter	sw	= new StreamWriter( tempPath );
 		ObscuredString sbuf = data;
 		sw.Write( sbuf.GetEncrypted() );
 		sw.Flush();
 		sw.Close();
+
+		// The current save becomes the backup, then the new one takes its name.
+		if ( File.Exists( fullPath ) == true )
+		{
+			if ( File.Exists( backupPath ) == true )	File.Delete( backupPath );
+			File.Move( fullPath, backupPath );
+		}
+
+		File.Move( tempPath, fullPath );
 	}
 
 	// 세이브 정보 초기화 (로컬 데이터용)
@@ -116,13 +137,7 @@
 
 		if ( System.IO.Directory.Exists( _rootPath ) == false )	System.IO.Directory.CreateDirectory( _rootPath );
 
-		string	data = string.Empty;
-
-		data = LoadFile("Player");
-		if (string.IsNullOrEmpty(data) == true)
-			_player   = new SDataPlayer();
-		else
-			_player   = SDataCharacter.Load< SDataPlayer >(data);
+		_player   = LoadPlayer();
 
 		DLog.Log("MasterData Manager Data Load End");
         IsGameStart     = true;
@@ -140,8 +155,17 @@
 	{		
 		DLog.Log("Load Data : {0}", fileName);
 
-		string		fullPath = CustomString.Format( "{0}{1}", new object[] { _rootPath, fileName } );
-		// A missing file yields an empty string, which Load treats as a new player.
+		return ReadDecrypted( GetFullPath( fileName ) );
+	}
+
+	string		GetFullPath(string fileName)
+	{
+		return CustomString.Format( "{0}{1}", new object[] { _rootPath, fileName } );
+	}
+
+	// Reads one file and returns its decrypted text; a missing file yields an empty string.
+	string		ReadDecrypted(string fullPath)
+	{
 		if ( File.Exists( fullPath ) == false )			return string.Empty;
 
 		StreamReader	sr	    = new StreamReader( fullPath );
@@ -153,4 +177,53 @@
 		
 		return buffer;
 	}
+
+	// Loads the player from the save file, falling back to the backup when the save is missing,
+	// empty or unreadable. Only when neither holds a player does a new one start.
+	SDataPlayer	LoadPlayer()
+	{
+		string		fullPath	= GetFullPath( "Player" );
+		SDataPlayer	player		= null;
+
+		if ( TryReadPlayer( fullPath, out player ) == true )	return player;
+
+		// A save that exists but cannot be read is moved aside, so the next Save does not
+		// push it over the good backup.
+		if ( File.Exists( fullPath ) == true )
+		{
+			string	corruptPath = fullPath + CorruptSuffix;
+			if ( File.Exists( corruptPath ) == true )	File.Delete( corruptPath );
+			File.Move( fullPath, corruptPath );
+			DLog.Log("Save Data Unreadable, moved to : {0}", corruptPath);
+		}
+
+		if ( TryReadPlayer( fullPath + BackupSuffix, out player ) == true )
+		{
+			DLog.Log("Save Data Restored from Backup : {0}", fullPath + BackupSuffix);
+			return player;
+		}
+
+		return new SDataPlayer();
+	}
+
+	// Reads and parses one player file; fails on empty text, a parse error or a null result.
+	bool		TryReadPlayer(string fullPath, out SDataPlayer player)
+	{
+		player	= null;
+
+		try
+		{
+			string	data = ReadDecrypted( fullPath );
+			if (string.IsNullOrEmpty(data) == true)		return false;
+
+			player	= SDataCharacter.Load< SDataPlayer >(data);
+		}
+		catch (System.Exception e)
+		{
+			DLog.Log("Load Data Failed({0}) : {1}", fullPath, e.Message);
+			player	= null;
+		}
+
+		return player != null;
+	}
 }
